Assigning a new document to `XmlTemplate` after construction leaves `Elements` built from the old document. `Render` then lays out and writes X, Y and PageNumber into nodes of a document the template no longer holds. The assigned document keeps its loaded positions, even though the class promises that `XmlTemplate` reflects the layout after rendering.

Assigning a document should replace the element list with that document's elements, just as the constructor does. If the new document cannot be read, the template should stay as it was. Assigning null should leave the template with no elements.

The constructor does two things. It stores the document through the `XmlTemplate` property, and it walks `doc.DocumentElement.SelectNodes("*")` to add an `OmrElement` for each child element to `Elements`. The `XmlTemplate` setter only stores the reference in `m_xmltemplate`. So the element list is tied to whichever document was passed to the constructor, not to whichever document the property currently holds.

`Render` relies on that link. It gives every element in `Elements` to the layout engine, then calls `SetX`, `SetY` and `SetPageNumber` on each `element.XmlElement`. The class comment promises that afterwards the `XmlTemplate` document reflects the layout. That holds only while `Elements` and `XmlTemplate` refer to the same nodes.

Take a template constructed from document A with four question elements. Someone then assigns document B with six elements to `XmlTemplate`. Today `Elements` still holds A's four elements. `Render` lays those four out and writes their positions into A. B's six elements keep whatever X, Y and PageNumber attributes they were loaded with. `MD5Hash` reads B's root attribute, so the report would key a rendered template by B while the positions were computed for A. With the fix, the assignment rebuilds `Elements` from B. `Render` then lays out B's six elements and writes their positions into B, so the promise in the header comment holds again.

The setter is public and the constructor routes through it already, so the setter is the right place for the loading. I considered two alternatives. One is making `XmlTemplate` read-only, but that would break anyone who assigns it today. The other is making `Render` re-read the document each time, but that would throw away any changes a caller made to `Elements` between construction and rendering. It would also rebuild the element objects that the image analyzer later asks for by page. Rebuilding only when the document actually changes keeps one consistent pairing with no surprises at render time.

I will move the element walk into a private helper that takes a document and returns a fresh `OmrElements`. The setter calls the helper first and only then stores both the new list and the new document. If the new document has no root element, `doc.DocumentElement` is null and the walk throws a `NullReferenceException`, as the constructor does today. Because the assignment happens after the walk, a failed assignment leaves the previous document and elements in place instead of leaving the template half switched. The constructor keeps its current outcome for an empty document: the same exception, thrown from the same walk.

The helper builds a new list rather than clearing the existing one. Code that grabbed the old `Elements` instance, or a page subset from `GetElementsForPage`, keeps the objects it had rather than seeing them vanish underneath it. It also means the lazy getter on `Elements` is not involved in loading; the setter assigns `m_elements` directly.

A null document is the one case whose outcome differs for the constructor. Today `new OmrTemplate(null)` fails on `doc.DocumentElement` inside the constructor. With loading in the setter, I treat null as "no document": the helper returns an empty list and the template holds no elements. A template without a document cannot render meaningfully anyway. `Render` with no elements simply writes nothing back, and `MD5Hash` still fails on a null document as before. Assigning null to the property was already allowed, so this makes the property behave the same whether it is set in the constructor or later.

Assigning the `Elements` property directly is left alone. A caller who replaces the list is deliberately taking over what gets laid out. Reconciling that with the document is a separate question from the stale list this change fixes.

The comment explaining that comments and text under the root are passed over moves into the helper, with the walk it describes. The constructor gets a short note that assigning the document loads its elements. The class header comment should say that assigning `XmlTemplate` reloads the elements, because that is now part of the contract callers see. I will also add a doc comment on `Elements` saying it is rebuilt whenever a document is assigned, so nobody expects hand-made additions to survive a reassignment.

Existing callers are unaffected. The web service and the tests construct from a parsed document and never reassign it, and they get the same elements in the same order as before. The test that appends a comment to `Elements[0].XmlElement` through `XmlTemplate.CreateComment` still works, because the element nodes belong to the held document.

A test should construct a template from one document, assign a second document with a different number of child elements, and check that `Elements.Count` matches the second document. It should then render and check that the X, Y and PageNumber attributes appear on the second document's nodes and that the first document is untouched. A second test should assign a document without a root element and check that the call throws while `XmlTemplate` and `Elements` still hold the earlier values. A third should assign null and check that `Elements` is empty.

@@ -1,6 +1,8 @@
 /*
  * Loads a template from XML, turning each element under the root into a layout element, and lays
- * those elements out onto pages. Render sizes the header from the field count, hands the elements
+ * those elements out onto pages. Assigning a new document to XmlTemplate reloads the elements from
+ * it, so the elements always belong to the document being held. Render sizes the header from the
+ * field count, hands the elements
  * to the layout engine and writes the resulting positions and page numbers back into the XML.
  * Afterwards the XmlTemplate document reflects the layout. Settings has no default and must be
  * assigned before Render.
@@ -16,13 +18,27 @@
 
         public OmrTemplate(XmlDocument doc)
         {
+            // Assigning the document also loads its elements.
             XmlTemplate = doc;
-            // Every element under the root is a template element; comments and text are passed
-            // over.
-            foreach (XmlElement xmlElement in doc.DocumentElement.SelectNodes("*"))
+        }
+
+        /// <summary>
+        /// Builds a fresh element list from the children of the document's root. A null document
+        /// gives an empty list.
+        /// </summary>
+        private static OmrElements ReadElements(XmlDocument doc)
+        {
+            OmrElements elements = new OmrElements();
+            if (doc != null)
             {
-                Elements.Add(new OmrElement(xmlElement));
+                // Every element under the root is a template element; comments and text are
+                // passed over.
+                foreach (XmlElement xmlElement in doc.DocumentElement.SelectNodes("*"))
+                {
+                    elements.Add(new OmrElement(xmlElement));
+                }
             }
+            return elements;
         }
 
         private string m_title = String.Empty;
@@ -67,7 +83,15 @@
         public XmlDocument XmlTemplate
         {
             get { return m_xmltemplate; }
-            set { m_xmltemplate = value; }
+            set
+            {
+                // The elements have to be the nodes of this document, otherwise Render would
+                // position nodes of a document the template no longer holds. Reading first keeps
+                // the previous document and elements if the new document cannot be read.
+                OmrElements elements = ReadElements(value);
+                m_elements = elements;
+                m_xmltemplate = value;
+            }
         }
 
         /// <summary>
@@ -98,6 +122,10 @@
         }
 
         private OmrElements m_elements;
+        /// <summary>
+        /// The elements of the held document. The list is rebuilt whenever a document is
+        /// assigned to XmlTemplate.
+        /// </summary>
         public OmrElements Elements
         {
             get
